The welfare window can show the wrong content when replies arrive late. Choosing rank and then luck box before either has answered can leave the rank panel under luck box, and a reply that comes after the window is closed still tries to build a panel. The pay bag category opens with no data if its payment reply is not in yet, and never recovers; that same reply hides the tip even while another category is loading. Each category should show only its own content, keep the tip up until its panel is there, and pay bag should wait for its data.

The window holds one panel at a time in currentGameObject, and openUI swaps it when a category is chosen. For active tasks, trophies, month card, login reward and everyday tasks this is immediate: the old panel is destroyed, the new one is attached and the tip is hidden in the same call. The trouble is in the three categories whose content depends on the server: rank, luck box and the pay bag.

Rank and luck box assign a callback on their proxy and then send a request. When the reply comes, the only question asked is whether some panel is already held. That is a weak stand-in for the question that matters, which is whether the player is still on the category that asked. The two agree when the player has moved to a category that builds at once, but not when the player has moved to another one that is also waiting.

Take rank chosen first and luck box second, with the rank reply arriving first. Under the present code currentGameObject is null at that point, so the rank callback calls updateRank, attaches the rank panel and hides the tip. When the luck box reply comes, its callback finds currentGameObject set and returns. The player has chosen luck box and is left looking at rank, with nothing to correct it short of choosing a category again.

Closing the window has the same root. OnDestroy unsubscribes from the static event and the button list, but a callback waiting on a proxy outlives the window. A late reply then runs with currentGameObject comparing as null, so it goes on to instantiate a prefab and parent it to a rightChild that has been destroyed. I want such a reply to end quietly.

The pay bag fails differently. Its branch attaches the panel at once and calls setData with whatever sc holds, which is null until showTotalPayment has fired. When the reply does come, updatePayBagUI stores it but does not touch the open panel, as its comment admits. A player who reaches that category quickly gets a panel filled from null until the category is opened again.

The same handler also hides tipText without looking at what is on screen. If rank is still loading when the payment data lands, the tip vanishes and the content area is blank until the rank reply. Hiding the tip belongs to the moment a panel appears, not to the arrival of data that may concern a category nobody is looking at.

All of this comes from the window not recording what it is waiting for, so I add a nullable WelfareType field, pendingType. openUI sets it to null on every choice, and the waiting categories set it to their own type before anything is sent. A reply builds a panel only if pendingType still matches its category. In the rank and luck box example, pendingType is WelfareType_luckBox when the rank reply arrives, so the rank callback clears itself and returns, the tip stays, and the luck box reply then attaches and fills its own panel.

I considered clearing openRankUI and showLuckBoxCallBack when the player leaves a category or closes the window. That reaches into shared proxies from a window that may no longer own what is stored there: a newer window could have put its own callback in place, and wiping it would lose a valid reply. Checking pendingType inside the callback keeps the decision within this window. Setting it to null in OnDestroy is enough for the closing case, since the delegate still refers to the same object and reads null there.

For the pay bag I make it wait like the other two. If sc is null, openUI records the category as pending and leaves the tip up; when updatePayBagUI receives the data and finds WelfareType_totalPayReward pending, it builds and fills the panel. The alternative is to keep opening the panel early and call setData a second time, but I would have to check whether PayBagUI can safely be filled twice, and the player would still see it without data first. The cost is that if the reply never comes, the category stays on the tip instead of showing a panel built from null, which seems the more honest result.

With values: the pay bag is chosen while sc is null. Today the panel is attached, setData(null) is called and the tip is hidden; the reply then changes only sc. Afterwards, the choice sets pendingType to WelfareType_totalPayReward and shows the tip, and the reply stores sc, attaches the panel, passes it the real data and hides the tip. If the player has moved to trophies in between, pendingType is null, the reply is only stored, and the next visit to the pay bag opens at once.

A pay bag panel that is already open when another payment reply arrives is still not refreshed. pendingType is null by then, because attaching the panel clears it, so the handler only stores the new value. Rebuilding an open panel could disturb whatever the player is doing in it, and that is a separate decision from showing the right content in the first place.

Since the tip must go away exactly when a panel appears, I want a single place where that happens. The update methods all repeat the same instantiate, parent and store sequence, so I gather it into attachPanel, which also clears pendingType and hides the tip. Each method keeps its name and passes its own resource path. The rule against stacking panels moves there too, so a held panel is still never covered by another. In return openUI shows the tip on every choice, not only when a panel was held; for immediate categories it is hidden again within the same call.

Choosing the same waiting category twice also works. The second choice installs a fresh callback and sends again, the first reply builds the panel, and since the callback clears itself the second reply finds nothing to run, as today. Callers that open the window on the month card through setTabType keep getting that panel directly, since that category never waits. Setting pendingType before sending also covers a proxy that answers within the send call.

A test should drive the replies by hand and pin down the orders that matter: rank then luck box with the replies in either order ends on luck box; rank followed by closing builds nothing; a payment reply during a pending rank leaves the tip visible; the pay bag chosen before its reply ends with one panel holding the received data; and the pay bag chosen after the reply opens without waiting. It should also check that leaving the pay bag before the reply does not bring its panel up under another category.

@@ -2,8 +2,9 @@
  * Hosts the welfare window, with a category list and one content panel at a time under rightChild.
  * Choosing a category destroys the current panel and shows the tip text, then loads and attaches
  * that category's panel and hides the tip. Rank and luck box panels are built only after their
- * proxy replies, through one-shot callbacks. Start requests the total-payment data, and the reply
- * is cached in sc for the pay-bag panel.
+ * proxy replies, through one-shot callbacks; the pay-bag panel waits in the same way for the
+ * total-payment data, which Start requests and sc caches. pendingType holds the category being
+ * waited for, so a reply that comes after another choice or after closing builds nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// passed as-is to the pay bag panel.
     /// </summary>
     private SCShowTotalPayment sc = null;
+
+    /// <summary>
+    /// The chosen category whose panel still waits for a server reply, or null when nothing is
+    /// being waited for. A reply may build a panel only while its own category is held here.
+    /// </summary>
+    private WelfareType? pendingType = null;
 
     void Awake()
     {
@@ -43,6 +50,8 @@
         // destroyed window.
         ActionManager.showTotalPayment -= updatePayBagUI;
         btnList.selectedWelfareType -= openUI;
+        // A proxy may still hold a callback of this window. With nothing pending it does no work.
+        pendingType = null;
     }
     /// <summary>
     /// 设置打开福利后，默认打开的页面
@@ -55,11 +64,15 @@
 
     private void openUI(WelfareType type)
     {
+        // Whatever was still being waited for is given up first, so that its reply can no longer
+        // put a panel under the new category. The tip stays up until attachPanel hides it.
+        pendingType = null;
+        tipText.gameObject.SetActive(true);
+
         // Destroy takes effect at the end of the frame. The reference is cleared right away so
         // that the update methods below create a fresh panel.
         if (currentGameObject != null)
         {
-            tipText.gameObject.SetActive(true);
             Destroy(currentGameObject);
             currentGameObject = null;
         }
@@ -67,149 +80,137 @@
         if (type == WelfareType.WelfareType_activeTask)
         {//活动任务
             updateActiveTask();
-            tipText.gameObject.SetActive(false);
         }
         else if (type == WelfareType.WelfareType_trophy)
         {//成就数据
             updateTrophy();
-            tipText.gameObject.SetActive(false);
         }
         else if(type == WelfareType.WelfareType_totalPayReward)
         {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/payBagUI/payBagUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-            PayBagUI clo = ob.GetComponent<PayBagUI>();
-            clo.setData(sc);
-            tipText.gameObject.SetActive(false);
+            // Without a payment reply there is nothing to fill the panel with yet. In that case
+            // updatePayBagUI builds it as soon as the reply comes in.
+            if (sc == null)
+            {
+                pendingType = type;
+            }
+            else
+            {
+                updatePayBag();
+            }
         }
         else if(type == WelfareType.WelfareType_monthCard)
         {
             //月卡
             updateMonthCard();
-            tipText.gameObject.SetActive(false);
         }
         else if (type == WelfareType.WelfareType_rank)
         {
             RankProxy proxy = NetManager.getProxyByName("rankProxy") as RankProxy;
             // The callback clears itself so that later rank replies don't rebuild the panel. If
-            // another panel is already held when the reply arrives, updateRank adds nothing, but
-            // the tip is still hidden.
+            // rank is no longer the category being waited for, the reply is ignored.
+            pendingType = type;
             proxy.openRankUI = delegate ()
             {
                 proxy.openRankUI = null;
+                if (pendingType != type) return;
                 updateRank();
-                tipText.gameObject.SetActive(false);
             };
             proxy.sendShowRank(2);
         }
         else if(type == WelfareType.WelfareType_loginReward)
         {
             updateLoginReward();
-            tipText.gameObject.SetActive(false);
         }
         else if (type == WelfareType.WelfareType_luckBox)
         {
             LuckBoxProxy lbp = NetManager.getProxyByName("LuckBoxProxy") as LuckBoxProxy;
-            // This callback also runs once. If another panel was opened in the meantime it returns
-            // without building anything. Otherwise updateLuckBox creates the panel and its
-            // LuckBoxUI is filled.
+            // This callback also runs once, and is ignored in the same way when luck box is no
+            // longer waited for. Otherwise updateLuckBox creates the panel and its LuckBoxUI is
+            // filled.
+            pendingType = type;
             lbp.showLuckBoxCallBack = delegate() {
                 lbp.showLuckBoxCallBack = null;
-                if (currentGameObject != null) return;
-                updateLuckBox(); 
-                LuckBoxUI lb =  currentGameObject.GetComponent<LuckBoxUI>();
+                if (pendingType != type) return;
+                updateLuckBox();
+                LuckBoxUI lb = currentGameObject.GetComponent<LuckBoxUI>();
                 lb.setData();
-                tipText.gameObject.SetActive(false);
             };
             lbp.sendShowLuckBox();
         }
         else if (type == WelfareType.WelfareType_everydayTask)
         {
             updateEverydayTask();
-            tipText.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Each update method creates its prefab only when no panel is held, so one panel is never
-    /// stacked on another.
-    /// </summary>
+        }
+    }
+
+    /// <summary>
+    /// Loads a panel and attaches it under rightChild. Every update method goes through here. It
+    /// does nothing while a panel is held, so one panel is never stacked on another. Once the
+    /// panel is attached the wait is over and the tip is hidden.
+    /// </summary>
+    /// <param name="path"></param>
+    private void attachPanel(string path)
+    {
+        if (currentGameObject != null) return;
+
+        GameObject ob = Instantiate(ResLoader.loadGameRes(path)) as GameObject;
+        ob.transform.SetParent(rightChild, false);
+        currentGameObject = ob;
+        pendingType = null;
+        tipText.gameObject.SetActive(false);
+    }
+
     private void updateActiveTask()
     {
-        if (currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/activeUI/activeUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-        }
+        attachPanel("ui/activeUI/activeUI");
     }
 
     private void updateTrophy()
     {
-        if (currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/trophyUI/trophyUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-        }
-    }
-    /// <summary>
-    /// Stores the payment data for the next time the pay bag tab opens; a pay bag panel that is
+        attachPanel("ui/trophyUI/trophyUI");
+    }
+    /// <summary>
+    /// Stores the payment data and builds the pay bag panel if that tab is waiting for it. On any
+    /// other tab the data is kept for the next time the pay bag opens; a pay bag panel that is
     /// already open is not refreshed here.
     /// </summary>
     void updatePayBagUI(SCShowTotalPayment sc) {
         this.sc = sc;
-        tipText.gameObject.SetActive(false);
+        if (pendingType == WelfareType.WelfareType_totalPayReward)
+        {
+            updatePayBag();
+        }
+    }
+
+    private void updatePayBag()
+    {
+        attachPanel("ui/payBagUI/payBagUI");
+        PayBagUI clo = currentGameObject.GetComponent<PayBagUI>();
+        clo.setData(sc);
     }
 
     void updateMonthCard(){
-        if (currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/mallUI/monthCardUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-        }
+        attachPanel("ui/mallUI/monthCardUI");
     }
 
     private void updateRank()
     {
-        if (currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/rankUI/rankUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-        }
+        attachPanel("ui/rankUI/rankUI");
     }
 
     private void updateLoginReward()
     {
-        if (currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/welfareUI/loginRewardUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-        }
+        attachPanel("ui/welfareUI/loginRewardUI");
     }
 
     void updateLuckBox()
     {
-        if(currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/luckBoxUI/luckBoxUI")) as GameObject;
-            ob.transform.SetParent(rightChild,false);
-            currentGameObject = ob;
-        }
+        attachPanel("ui/luckBoxUI/luckBoxUI");
     }
 
     void updateEverydayTask()
     {
-        if (currentGameObject == null)
-        {
-            GameObject ob = Instantiate(ResLoader.loadGameRes("ui/activeUI/everydayTaskUI")) as GameObject;
-            ob.transform.SetParent(rightChild, false);
-            currentGameObject = ob;
-        }
+        attachPanel("ui/activeUI/everydayTaskUI");
     }
 
     // Use this for initialization
